The shared log file grows without any limit. Every call to post appends to the same file forever, so a long-running service or a test machine that logs all day ends up with a file that is awkward to open, copy or attach, and the only way out is to stop the process and delete the file by hand. The logger should be able to keep the file under a size the caller chooses, moving full files aside into a small, bounded set of numbered backups. Callers that never ask for a limit must see exactly today's behaviour.

Today post does three things in order. It prefixes the source name. It opens the stream once, lazily, in append mode at validPath(LogPath)+LogFile. Then it writes one stamped line and flushes. Nothing ever looks at how big the file has become. FileMode.Append creates the file if it is missing and otherwise keeps adding to the end, so the only things that stop growth are a caller changing LogPath or LogFile, or someone deleting the file while the process is down.

The need comes straight from that design. The logger is static and meant to be used by the whole process. The file is flushed after every line, and it is reopened in append mode on every start. Growth is monotonic across runs. For a utility whose whole job is to keep one log file current, having no bound is the most obvious missing piece.

I want a size-based rollover controlled by two new static properties beside the existing ones. MaxFileSize is the byte size at which the current file is moved aside. MaxBackups is how many numbered copies are kept. The default for MaxFileSize is 0, which means no limit, so post behaves exactly as it does now. Callers that set LogPath, LogFile and SourceName and then post "hello log" still get one stamped line appended to the same file. No name changes and no exception changes. MaxBackups defaults to 1, which keeps one previous file when rollover is enabled. Negative values from either setter are clamped to 0 rather than rejected. For the size, 0 already means "off". For the backups, 0 means "keep none".

The code itself suggests a few other routes. One is date-based files, a new name per day built from the same year-month-day values post already formats. That changes the file name callers get, and it still does not bound the size of a busy day's file. Another is truncating the file in place with FileMode.Create when it gets large. That throws away exactly the history someone is usually looking for. Renaming to numbered backups keeps recent history, caps the total disk use at roughly (MaxBackups + 1) × MaxFileSize, and leaves the current file name unchanged. Anything tailing or collecting CoreData.log, or whatever LogFile is set to, keeps working.

The check belongs in post, after the lazy open and before the line is written. It compares _stream.Length with _maxFileSize. Because each line is flushed, Length reflects everything written so far. I check before writing rather than estimating the encoded size of the next line. That keeps the logic simple and avoids guessing the writer's encoding. The cost is that a file can exceed the limit by at most one line, and I state that in a comment next to the check. The same check also handles a file that is already over the limit when the process starts. The first post opens it, sees the size, and rolls it over straight away.

To do that cleanly, the opening code moves out of post into a small private openStream method. It is then used both for the first open and for the reopen after rollover. The comment about validPath supplying the separator and Append creating the file moves with it. The path joining moves into a private currentFile helper, so opening and rolling over build the name the same way. These are private, so nothing outside the class can depend on them.

rollOver starts by calling the existing cleanup. That closes the writer and stream and nulls them out, which is required before the file can be renamed on Windows. If MaxBackups is 0, it just deletes the current file. Otherwise it deletes the oldest backup if present. Then it shifts name.N-1 to name.N, down to name.1 to name.2, and finally moves the current file to name.1. Backup names are the current name plus "." and the index, so the default becomes CoreData.log.1. That keeps the backups next to the live file and sorted together in a directory listing. File.Exists, File.Delete and File.Move all come from System.IO, which the file already imports, and all exist on .NET 2.0.

Failure handling follows the style of cleanup, which swallows close errors. If another process holds the file open and the move or delete throws, rollOver catches it and returns. post then calls openStream, which appends to the same, still-large file. Logging carries on instead of throwing out of a diagnostic call, and the next post tries the rollover again. That retry on every line costs a little while the file is locked, but a lost log line seems worse. If the reopen itself fails, it throws just as the lazy open in post can today.

An empty LogPath makes validPath throw on its Substring call. rollOver is only reached after openStream has already succeeded with the same LogPath and LogFile, so it cannot be the first place that fails for that reason. Changing LogPath or LogFile still runs cleanup. The next post opens the new location and applies the size check to that file, not to the old one.

A concrete case helps. Say MaxFileSize is 1024 and MaxBackups is 2, CoreData.log is 1030 bytes, and CoreData.log.1 and CoreData.log.2 both exist. Under the present lines, post appends one more stamped line, and the file keeps growing past 1030 bytes indefinitely. Under the new lines, post opens the stream and sees 1030 >= 1024. It closes the stream, deletes CoreData.log.2, renames CoreData.log.1 to CoreData.log.2, renames CoreData.log to CoreData.log.1, and reopens a fresh CoreData.log. The file then holds only the new line. Now take a 500-byte file with the same settings. 500 is below 1024, so the line is simply appended, exactly as today.

With the defaults, MaxFileSize is 0. The condition _maxFileSize > 0 is false, so the new branch never runs. The sequence is the same lazy open, the same WriteLine with the same format string, and the same Flush. The header comment gains a sentence describing the rollover so it stays accurate.

Concurrency is unchanged. post has no locking now, and the rollover does not add any. Two threads posting at once were already racing on the lazy open, and they would race on the rollover too. Fixing that is a separate concern, and I am leaving it out so this stays about bounding the file.

A test should pin down a few things. First, with default settings a post writes to the named file and no .1 file appears. Second, with MaxFileSize set to a small value, two posts leave the first line in name.1 and the second in the live file. Third, with MaxBackups at 2, repeated rollovers never create name.3, and the oldest content falls off. Fourth, with MaxBackups at 0, rollover leaves no backup at all. Fifth, negative values read back as 0. Tests should reset MaxFileSize to 0 afterwards, because the state is static and shared with every other test that logs.

@@ -2,7 +2,10 @@
  * Appends timestamped lines to one log file through static state shared by every caller. post
  * lazily opens the file in append mode from LogPath and LogFile, prefixes any SourceName, writes a
  * year-month-day-hour:minute:second stamp and flushes. Setting LogPath or LogFile closes the open
- * stream so the next post reopens at the new location.
+ * stream so the next post reopens at the new location. When MaxFileSize is above zero, a file
+ * that has reached that size is rolled over before the next line: it becomes LogFile.1, older
+ * copies shift up to LogFile.MaxBackups and the oldest is deleted. A MaxFileSize of zero, the
+ * default, never rolls over.
  */
 using System;
 using System.IO;
@@ -64,17 +67,72 @@
 			}
 		}
 
+		private static string currentFile()
+		{
+			return validPath(LogPath)+LogFile;
+		}
+
+		private static void openStream()
+		{
+			// validPath supplies the separator between directory and name, so the defaults
+			// give ".\CoreData.log"; Append creates the file if missing.
+			_stream = new FileStream(currentFile(), FileMode.Append);
+			_writer = new StreamWriter(_stream);
+		}
+
+		private static string backupName(string file, int index)
+		{
+			return file + "." + index;
+		}
+
+		private static void rollOver()
+		{
+			// The stream must be closed before the file can be renamed or deleted.
+			cleanup();
+
+			string current = currentFile();
+			try
+			{
+				if (_maxBackups <= 0)
+				{
+					File.Delete(current);
+					return;
+				}
+
+				string oldest = backupName(current, _maxBackups);
+				if (File.Exists(oldest))
+					File.Delete(oldest);
+
+				for (int i = _maxBackups - 1; i >= 1; i--)
+				{
+					string from = backupName(current, i);
+					if (File.Exists(from))
+						File.Move(from, backupName(current, i + 1));
+				}
+
+				File.Move(current, backupName(current, 1));
+			}
+			catch
+			{
+				// If the file cannot be moved, post reopens and keeps appending to it; the
+				// rollover is tried again on the next line.
+			}
+		}
+
 		public static void post(string message)
 		{
 			if (_sourceName.Length > 0)
 				message = _sourceName + " " + message;
 
 			if (_stream == null)
-			{
-				// validPath supplies the separator between directory and name, so the defaults
-				// give ".\CoreData.log"; Append creates the file if missing.
-				_stream = new FileStream(validPath(LogPath)+LogFile, FileMode.Append);
-				_writer = new StreamWriter(_stream);
+				openStream();
+
+			// A file that has reached MaxFileSize is rolled over before the line is written, so
+			// a file grows past the limit by at most one line.
+			if (_maxFileSize > 0 && _stream.Length >= _maxFileSize)
+			{
+				rollOver();
+				openStream();
 			}
 
 			DateTime now = new DateTime(DateTime.Now.Ticks);
@@ -124,6 +182,24 @@
 			set {_sourceName = value;}
 		}
 
+		/// <summary>
+		/// Size in bytes at which the log file is rolled over; zero (the default) means no limit.
+		/// </summary>
+		public static long MaxFileSize
+		{
+			get {return _maxFileSize;}
+			set {_maxFileSize = value < 0 ? 0 : value;}
+		}
+
+		/// <summary>
+		/// Number of numbered backups kept on rollover; zero deletes the full file instead.
+		/// </summary>
+		public static int MaxBackups
+		{
+			get {return _maxBackups;}
+			set {_maxBackups = value < 0 ? 0 : value;}
+		}
+
 		///////////////////////////////////////////////////////////////////////////
 		///	Static Variables
 		/// /////////////////////////////////////////////////////////////////////////
@@ -137,5 +213,7 @@
 		/// </summary>
 		static private string _logPath = @".\";
 		static private string _sourceName = string.Empty;
+		static private long _maxFileSize = 0;
+		static private int _maxBackups = 1;
 	}
 }
